The maintenance-contract search offers no filters at all; its filter table is always empty. A user who wants contracts of one technician, one department or with a given invoice address can only type free search terms, and those match across dozens of contract and installation fields at once. So "Nord" finds street names, department names and free user fields alike. The contract search should offer named filters that each narrow one field group: contract number, installation number, text, installation, the main address roles, technician, department, info fields and selection. Keys should be matched without regard to case.

Today `FilterTypes` returns `new()`, an empty `Dictionary<string, Expression<Func<WartVertraege, string, bool>>>`, and its comment says so openly. The only narrowing available is therefore `suche.Begriffe`, which `BaueAbfrageAsync` folds into one `Where` per term. Each `Where` ORs more than fifty `Contains` calls over the contract and its `WartAnlage`. That is good for a broad "find anything" search. It cannot express "this term, but only in the technician field".

The base class is generic over the entity, the result DTO and a string key, and it asks each subclass for `FilterTypes`. The signature tells me the intended shape. Each entry maps a key to an expression that takes the entity and the filter value and yields a bool. The base probably looks up the chosen key and substitutes the user's value into that expression. So the gap sits in this file alone. The other searches seem to provide such tables, and this one provides nothing.

I want the filters to mirror the field groups the free search already covers, so nothing new gets exposed. The groups are the contract number `Nummer`, the installation number `AnlagenNr`, the contract `Text`, the three info fields, `Selekt`, and the installation itself (`Bezeichnung` and `Bemerkungen`). For addresses I take the installation address (including `AnlagenOrt`), the owner address and the invoice address. Those three are also the ones `CreateZusaetzlichesMapping` projects into the result as `Lieferadresse`, `EigentuemerAdresse` and `Rechnungsadresse`, so a user filters on what they then see in the hit list. The last two groups are the technician `Monteur` and the department `Abteilung.Bezeichnung`. The other roles (tenant, property manager, caretaker, lessee) stay reachable through the free search. I leave them out of the named filters to keep the list short.

Each address filter checks the same four columns the free search uses: `AdrNrGes`, `Name`, `Strasse` and `Zusatz`. I avoid extracting a helper method for the address group. These expressions go to the database through the query provider, and a call to a local C# method inside an expression tree would not translate. Inline `Contains` chains translate the same way the existing search does. This keeps the filter behaviour in step with the free search: substring match, with a null column or a missing navigation simply failing to match in SQL.

The keys are strings the client has to send. I make them `internal const` fields on the class so other code in the service assembly can refer to them instead of repeating literals. The values are plain German field-group names in the file's own style, such as "Vertragsnummer", "Anlagennummer", "Rechnungsadresse" and "Monteur". They are new, so no existing client depends on them, and adding them breaks nothing. The locator only resolves this service by type for `LookupType.Wartungsvertrag`, and that resolution is unaffected.

I keep the "created anew on every read" behaviour. A shared static dictionary would be cheaper, but the property's return type is a mutable `Dictionary`. If the base or any caller ever adds to or removes from it, a shared instance would leak that change into every later search. A fresh dictionary with a collection initializer avoids that at the cost of allocating eleven small entries per read. The expression trees themselves are built at each read too, which is what the base already copes with for other services.

I construct the dictionary with `StringComparer.OrdinalIgnoreCase`, so "monteur" and "Monteur" select the same filter. Clients tend to send keys in whatever case their UI shows. A case-sensitive miss would silently drop the filter, or the base might reject it, and either is worse than being lenient. `StringComparer` lives in `System`, which the file already imports, so no new using is needed. Whether the base does a lookup or iterates the keys, the case-insensitive comparer does no harm. It only matters for `TryGetValue` or an indexer lookup, and there it helps.

Two examples. Take a search with `Begriffe` empty, `SucheType.Aktive`, and the filter key "Monteur" with value "MK". Today `FilterTypes` has no entry for "Monteur", so the key is probably ignored or refused, and the result is every active contract the user may see. With the new table the entry `(w, wert) => w.WartAnlage.Monteur.Contains(wert)` applies. Only contracts whose installation's technician contains "MK" remain, still limited by the rights filter and by `Ende == null || Ende >= DateTime.Today`.

Second, the key "rechnungsadresse" in lower case with value "Hauptstr". Today this matches nothing in the empty table. With the new table the case-insensitive comparer finds the "Rechnungsadresse" entry. Contracts whose installation's invoice address has "Hauptstr" in any of the four address columns match. A contract where only the tenant address lies on "Hauptstr" does not, whereas the free search term "Hauptstr" would have returned it.

There are edge cases. An empty filter value gives `Contains("")`. In SQL that becomes a `LIKE '%%'`, which matches every non-null column and filters out rows whose column is null. That is the same thing the free search does with an empty term, so I keep it consistent rather than special-casing it here. The base presumably decides what to do with blank values anyway. A `WartAnlage` without an `Abteilung` makes the department filter fail for that contract instead of throwing, as the comment in `BaueAbfrageAsync` already states for missing addresses. The rights filter from `ErzeugeBeschraenkterWartVertraegeAdresszugriffAsync` and the `SucheType` switch stay exactly as they are. The named filters add restrictions and never widen the result.

The comments need to follow. The class summary describes the service by what it does not implement. I extend it to say that it offers named field-group filters. The `FilterTypes` comment currently claims no filter types are offered, which becomes false, so I rewrite it to describe the table, the case-insensitive keys and why it is still rebuilt per read. The comment at the top of `BaueAbfrageAsync` explains the per-term OR across all fields. I add one sentence there contrasting it with the named filters, which narrow to one field group, so a reader of the search logic knows where the narrower variant lives.

A test should pin down several things. Every key in `FilterTypes` resolves both in its declared case and in lower case. Two successive reads return distinct dictionary instances. Against an in-memory or SQLite context, one contract per field group should be found by its own filter and not by an unrelated one. For example, the "Monteur" filter must not return a contract whose only match is in `AnlagenOrt`. A further check is that a contract with a null `WartAnlage.Abteilung` is excluded by the "Abteilung" filter without an exception.

I do not touch the duplicate `w.Selekt.Contains(term)` in the free search, the mapping or the sort key. They are unrelated to offering filters, and changing them would alter results beyond what this feature asks for.

@@ -18,22 +18,70 @@
     #region Klasse
     /// <summary>
     /// Contract search over WartVertraege, guarded by Wartung_Vertrag. Unlike the Rahmen and
-    /// Wartauftrag services, it does not implement IVorgangLoadService.
+    /// Wartauftrag services, it does not implement IVorgangLoadService. Besides the free search
+    /// terms it offers named filters that each narrow one field group of the contract or its
+    /// WartAnlage.
     /// </summary>
     internal class VorgangSucheWartungVertragService(ILogger<VorgangSucheWartungVertragService> logger, IAlvedorContext ctx, IMapperConfigurationFactory mapperConfigurationFactory, IRechtService rechtService) : VorgangSucheBase<WartVertraege, DtoVorgangSucheErgebnisWartungVertrag, string>(logger, ctx, mapperConfigurationFactory, rechtService, Alvedor.Api.Shared.Dto.Recht.Recht.Wartung_Vertrag, v => v.Nummer, v => v.Text, v => v.Nummer, _ => LookupType.Wartungsvertrag)
     {
+        internal const string FilterVertragsnummer = "Vertragsnummer";
+        internal const string FilterAnlagennummer = "Anlagennummer";
+        internal const string FilterText = "Text";
+        internal const string FilterInfo = "Info";
+        internal const string FilterSelekt = "Selekt";
+        internal const string FilterAnlage = "Anlage";
+        internal const string FilterAnlagenadresse = "Anlagenadresse";
+        internal const string FilterEigentuemer = "Eigentuemer";
+        internal const string FilterRechnungsadresse = "Rechnungsadresse";
+        internal const string FilterMonteur = "Monteur";
+        internal const string FilterAbteilung = "Abteilung";
+
         protected override LookupType[] LookupTypes => [LookupType.Wartungsvertrag];
 
         /// <summary>
-        /// No filter types are offered. The dictionary is empty and is created anew on every read.
+        /// Named filters, each matching the value as a substring within one field group of the
+        /// contract or its WartAnlage. Keys are compared without regard to case. The dictionary is
+        /// created anew on every read so that changes to it cannot leak into later searches.
         /// </summary>
-        protected override Dictionary<string, Expression<Func<WartVertraege, string, bool>>> FilterTypes => new();
+        protected override Dictionary<string, Expression<Func<WartVertraege, string, bool>>> FilterTypes => new(StringComparer.OrdinalIgnoreCase)
+        {
+            [FilterVertragsnummer] = (w, wert) => w.Nummer.Contains(wert),
+            [FilterAnlagennummer] = (w, wert) => w.AnlagenNr.Contains(wert),
+            [FilterText] = (w, wert) => w.Text.Contains(wert),
+            [FilterInfo] = (w, wert) =>
+                   w.Info1.Contains(wert)
+                || w.Info2.Contains(wert)
+                || w.Info3.Contains(wert),
+            [FilterSelekt] = (w, wert) => w.Selekt.Contains(wert),
+            [FilterAnlage] = (w, wert) =>
+                   w.WartAnlage.Bezeichnung.Contains(wert)
+                || w.WartAnlage.Bemerkungen.Contains(wert),
+            [FilterAnlagenadresse] = (w, wert) =>
+                   w.WartAnlage.AnlagenAdresse.AdrNrGes.Contains(wert)
+                || w.WartAnlage.AnlagenAdresse.Name.Contains(wert)
+                || w.WartAnlage.AnlagenAdresse.Strasse.Contains(wert)
+                || w.WartAnlage.AnlagenAdresse.Zusatz.Contains(wert)
+                || w.WartAnlage.AnlagenOrt.Contains(wert),
+            [FilterEigentuemer] = (w, wert) =>
+                   w.WartAnlage.EigentuemerAdresse.AdrNrGes.Contains(wert)
+                || w.WartAnlage.EigentuemerAdresse.Name.Contains(wert)
+                || w.WartAnlage.EigentuemerAdresse.Strasse.Contains(wert)
+                || w.WartAnlage.EigentuemerAdresse.Zusatz.Contains(wert),
+            [FilterRechnungsadresse] = (w, wert) =>
+                   w.WartAnlage.RechnungsAdresse.AdrNrGes.Contains(wert)
+                || w.WartAnlage.RechnungsAdresse.Name.Contains(wert)
+                || w.WartAnlage.RechnungsAdresse.Strasse.Contains(wert)
+                || w.WartAnlage.RechnungsAdresse.Zusatz.Contains(wert),
+            [FilterMonteur] = (w, wert) => w.WartAnlage.Monteur.Contains(wert),
+            [FilterAbteilung] = (w, wert) => w.WartAnlage.Abteilung.Bezeichnung.Contains(wert)
+        };
 
         protected override async Task<IQueryable<WartVertraege>> BaueAbfrageAsync(IQueryable<WartVertraege> query, DtoVorgangSucheBase suche)
         {
             // One Where per term: every term must occur somewhere, each in any contract or
             // WartAnlage field (ORed). A missing address on WartAnlage only makes its fields fail
-            // to match. In SQL it does not throw.
+            // to match. In SQL it does not throw. The named FilterTypes cover narrower field
+            // groups for searches that must not match across all of these fields.
             query = suche.Begriffe.Aggregate(query,
                 (current, term) => current.Where(w =>
                        w.AnlagenNr.Contains(term)
